The Cave test for the unchained slaves stops once their event has unloaded and left its save record. Nothing there shows that the record a finished run leaves keeps them asleep. Have the test cover later Cave visits too, without a long run of them.

After the father's last `Interact`, the slaves test asserts two things: `Active(BootScene.kUnchainingSlavesGUID)` is null, and the profile's database holds a record under that GUID. Both describe the moment the event ends. If the event ignored its own record and woke in the next Cave level, both assertions would still pass, so the purpose of the record is not tested after a real completion.

The existing `VisitCaveUntil<T>` already makes the trips I need, because it returns null when no visit satisfies `find`. Its loop bound is fixed at 10, though. That suits a search, which stops at the first hit, but a check that expects nothing always pays for every visit. I therefore make the bound an optional parameter that defaults to 10, so a call that passes only `find` still tries visits 0 to 9. Passing 3 tries visits 0, 1 and 2. A separate loop in the test would only duplicate the seeding and the trip to the Cave.

The father is still in the level when the event ends, so the test has to call `GoHome` before the search starts, and I assert that the morning has come. The `find` delegate returns the active slaves event and counts its calls. If the event wakes on the first visit, the result is non-null and the test fails. If it stays asleep, the result is null and the count is 3, which also shows that the null does not come from a loop that never ran.

Three visits alone could pass for the wrong reason, since another event may take the room in those levels. I therefore finish with `WakesSlaves` on a Cave level that has the `NarrativeEvent` label and one spare room, and expect false. That call probably clears the active narratives as well, so it belongs after the visits, where nothing else depends on them.

@@ -133,10 +133,12 @@
 			return VisitCaveUntil(() => Loader(sequence));
 		}
 
-		static T VisitCaveUntil<T>(System.Func<T> find) where T : class
+		// The same until find gives something, over at most the given number of visits; null, the father back home, when
+		// none of them does.
+		static T VisitCaveUntil<T>(System.Func<T> find, int visits = 10) where T : class
 		{
 			T found = null;
-			for (int visit = 0; visit < 10 && found == null; ++visit)
+			for (int visit = 0; visit < visits && found == null; ++visit)
 			{
 				Random.InitState(visit);
 				GameFlowInterface.Scenes.Home.GoToMorta(PlayerCharacterEnum.FATHER, MortaPlacesEnum.Cave);
@@ -218,6 +220,19 @@
 
 				Assert.Null(Active(BootScene.kUnchainingSlavesGUID));
 				Assert.NotNull(ProfileDataComponent.sSingleton.pDB.QueryByName(BootScene.kUnchainingSlavesGUID));
+				// Their record keeps them asleep over further visits of the Cave, and at the making of a level that meets
+				// their other conditions.
+				GoHome();
+				Assert.Contains("Morning", States());
+				int visits = 0;
+				ProceduralEventBase woken_again = VisitCaveUntil(() =>
+				{
+					++visits;
+					return Active(BootScene.kUnchainingSlavesGUID);
+				}, 3);
+				Assert.Null(woken_again);
+				Assert.Equal(3, visits);
+				Assert.False(WakesSlaves(Level(MortaPlacesEnum.Cave, LevelLabelEnum.NarrativeEvent, 1)));
 			}
 			finally
 			{
